An update request can contain a vehicle packet with no vehicle in it, and that gap is passed on to the repository with the rest of the batch. Refuse such a request as a whole with status 400 and a message giving the zero-based positions of the incomplete packets, so callers can correct their input and nothing is stored.

UpdateVehicles takes the Vehicle of every packet, maps the whole sequence to VehicleOutput[] and hands the array to the repository. Nothing checks that a packet has a vehicle. In a protobuf message an unset message field reads as null in C#, so a well-formed request can put a null into that sequence. Depending on how AutoMapper is configured, the element probably becomes either null or a VehicleOutput with only default values. Neither names a vehicle the caller meant to change, and whatever the repository then answers will not say that the input was at fault.

I want the check before the mapping, because that is the last point where a missing vehicle can be told apart from one with empty fields. Filtering the incomplete packets out would be shorter, but the caller would then get an answer for fewer vehicles than were sent, with no hint why. Refusing the whole request keeps the batch as one unit. None of the statuses the header comment lists fits: 404 and 409 describe stored records, and 500 blames the server. So I use 400 with no model, in line with the rule that failures carry none, and the header has to mention this case since the repository is not called in it.

Take three packets where the second has no vehicle. Today all three positions are mapped and passed to Update. With the check, the result is 400 with the message "Vehicle packets without a vehicle: 1", and the repository is left alone. If the first and third are incomplete, the message ends in "0, 2". Three complete packets go through the same mapping and the same call as now, and so does an empty packet list, since it has no incomplete entry.

A test should pin down the status, the null model, the positions and the absence of any repository call, plus one complete batch that still reaches Update. It remains to be checked that the code turning these results into gRPC replies treats 400 sensibly; it probably handles unsuccessful results in a general way.

@@ -4,6 +4,8 @@
  * update, delete and create turn the repository's result code into an HTTP-style status: 200 for
  * success, 404 for not found, 409 for conflict and 500 for anything else. Every failure carries no
  * model. Listing always returns 200 and copies the repository's paging data into a page token.
+ * Update also answers 400, without calling the repository, when a packet has no vehicle; the
+ * message then gives the zero-based positions of those packets.
  */
 using AutoMapper;
 using ixraren.data.am.module.models;
@@ -76,6 +78,20 @@
 
     internal async ValueTask<Option<Ixraren.Am.VehicleDescriptor[]?>> UpdateVehicles(Ixraren.Am.UpdateVehiclesRequest request, CancellationToken token)
     {
+        // A packet can arrive without its Vehicle. Such a request is refused as a whole, so that no
+        // part of the batch is stored.
+        var incomplete = request.VehiclePackets
+            .Select((packet, index) => (packet, index))
+            .Where(x => x.packet.Vehicle is null)
+            .Select(x => x.index)
+            .ToArray();
+
+        if (incomplete.Length > 0)
+        {
+            var positions = string.Join(", ", incomplete);
+            return new Option<Ixraren.Am.VehicleDescriptor[]?>(false, 400, default, $"Vehicle packets without a vehicle: {positions}");
+        }
+
         // Only each packet's Vehicle is mapped and sent to the repository in one call.
         var vehicles = _mapper.Map<VehicleOutput[]>(request.VehiclePackets.Select(x => x.Vehicle));
 
